When a partial class contributes no names from its other parts, the lookup gives up silently, and nobody can tell a missing project from a failed search or empty parts. Record which reason applied and for which class, without changing the suggestions themselves.

The lookup for the other parts of a partial class has several ways to come back with nothing. It returns null when activeClass.Project is null, when classElement is null, and when the converted collection lec is null or has a Count of 0. It can also reach the end and return a localCollector that holds no entries. None of these leaves any record, so someone wondering why names from another part are missing has nothing to go on. The causes call for different responses: a missing project or a failed search points at the project model, while an empty result may be quite normal.

I want one trace line per reason, written through System.Diagnostics.Trace from the standard library, so that no new dependency or setting is needed. A small private helper keeps the wording and the category the same for all four cases. Showing a message to the user would be wrong, because this probably runs on every suggestion request. Throwing would turn an ordinary empty result into a failure. The earlier return null above the project check stays silent; it probably covers classes that are not partial, and tracing it would only add noise. The message carries the class's full name and the reason, and no typed text.

Take a class Shop.Order whose classElement is null. Today the method returns null and writes nothing. With the change it still returns null, and trace listeners receive "No identifiers from other parts of Shop.Order: the class was not found in the project." under the category IntellassistPlugIn. If lec has a Count of 0, the result is again null, but the reason reads "the class yields no elements". If localCollector ends up empty, the same empty list is returned, after a line saying that no other part has child nodes.

The helper reads activeClass.FullName, which is safe from a null class because activeClass.Project has already been read by then. That FullName works on a class without a project still has to be checked. The plug-in's parameterless constructor, which the engine tests use, is not affected. A test should attach a trace listener, drive each of the four outcomes, and pin down both the reason and the unchanged return value. It should also check that a non-empty localCollector produces no line.

@@ -165,7 +165,10 @@
 
 			IProjectElement project = activeClass.Project;
 			if (project == null)
+			{
+				TraceNoPartialIdentifiers(activeClass, "the class has no project");
 				return null;
+			}
 
 			IElement classElement = null;
 			// Symbol sync is re-enabled in the finally block so that a failed lookup cannot leave
@@ -180,11 +183,17 @@
 				project.SourceModel.EnableSymbolsSync();
 			}
 			if (classElement == null)
+			{
+				TraceNoPartialIdentifiers(activeClass, "the class was not found in the project");
 				return null;
+			}
 
 			LanguageElementCollection lec = LanguageElementRestorer.ConvertToLanguageElements(classElement);
 			if (lec == null || lec.Count == 0)
+			{
+				TraceNoPartialIdentifiers(activeClass, "the class yields no elements");
 				return null;
+			}
 
 			List<IdentifierList> localCollector = new List<IdentifierList>();
 			foreach (LanguageElement le in lec)
@@ -203,7 +212,18 @@
 					}
 				}
 			}
+			if (localCollector.Count == 0)
+				TraceNoPartialIdentifiers(activeClass, "no other part has child nodes");
 			return localCollector;
+		}
+
+		/// <summary>
+		/// Traces why the other parts of a partial class add nothing to the current request.
+		/// </summary>
+		private static void TraceNoPartialIdentifiers(Class activeClass, string reason)
+		{
+			string message = String.Format("No identifiers from other parts of {0}: {1}.", activeClass.FullName, reason);
+			System.Diagnostics.Trace.WriteLine(message, "IntellassistPlugIn");
 		}
 
 		/// <summary>
